A hero's skill list currently depends on the order in which its skill slots are written in the config. If a higher-star skill is listed before the lower-star one for the same slot index, both come back, and in the UI a locked skill can sit beside the unlocked one.

Each positive slot index should give one skill whatever the row order: the highest unlocked one, or the nearest to unlocking where locked skills are displayed. The initial leader and captain leader skills should likewise be the earliest-unlocking skill of the first entry's slot. Rows already in ascending star order must give the same results as today.

The merge in FilterActiveSkillData works on a list that grows one slot at a time, and its answer depends on what has already arrived. A locked slot is added in UI mode only when its slot index is not in the list yet. An unlocked slot looks for an entry with the same index whose unlockStar is no higher than its own, replaces it if there is one, and otherwise is appended. That last step is the weak point: "nothing matched" covers both "the index is empty" and "the index is held by something with a higher unlockStar", and both end in an Add.

Take two skills for slot index 1: id 101 with unlockStar 1 and id 102 with unlockStar 3, at star 4. In ascending order, 101 is added, 102 finds it because 3 is at least 1, and the list ends as 102 alone. In the reverse order, 102 is added first, then 101 looks for an entry with unlockStar at most 1, finds none and is appended. The result is 102 and 101, two skills for one slot.

UI mode has a second form of the same fault. At star 2 with the reversed order, 102 is locked, the index is free, and it is added. Then 101 arrives unlocked, fails the comparison against 3 and is appended, so the locked skill and the active one are both listed. In ascending order the same data gives 101 alone, because the locked 102 sees its index taken and returns.

There is a third, quieter case. With two locked skills on one index, say unlockStar 5 and then unlockStar 3 at star 2, whichever comes first stays. The UI would advertise the five-star skill although the three-star one is the next thing the player can reach. Again ascending data happens to give the sensible answer.

So the intended rule is already what ascending rows produce, and I only need to state it without reference to arrival order. An unlocked skill beats a locked one. Between two unlocked skills the higher unlockStar wins. Between two locked skills the lower unlockStar wins. That is a comparison between two slots at a given star, so it belongs on SkillSlot, next to the fields it reads, as TakesSlotFrom, with IsSlotted and IsUnlockedAt as the small questions it and the merge ask.

Ties need care because they must not change. Today an unlocked slot replaces an equal unlockStar, since the comparison is greater-or-equal, so the later of two equals wins. A locked slot never displaces anything, so the earlier of two equals stays. I keep both by using greater-or-equal on the unlocked side and strictly less on the locked side. Row order therefore still settles exact ties, which is reasonable because nothing else in the data distinguishes such entries.

With that comparison the merge becomes short. General skills, those with slotIndex 0 or below, are still added without any check. A locked slot outside UI mode is dropped at once. Otherwise I look for the entry holding the same index: if there is none the slot is appended, and if there is one it is replaced only when the newcomer takes the slot from it. Starting from an empty list, each positive index has at most one entry at every step, so looking for the first match is enough.

Under these rules the reversed pair at star 4 gives 102 added, then 101 rejected because 1 is below 3, so the list is 102. At star 2 in UI mode, 102 goes in locked, 101 is unlocked and takes its place, and the list is 101. At star 2 with is_for_ui false, 102 is dropped and 101 is added, as already happens now. A mixed order such as unlockStar 5, 1, 3 at star 5 currently leaves the five-star and three-star skills together; it now leaves only the five-star one.

I considered sorting the slots by unlockStar inside CreateSkillIds before merging. It would cover the id getters, but DataHero calls ConfHero.FilterActiveSkillData directly with its own list, so that path would keep the fault. Sorting the config arrays themselves is worse: it would reorder the unfiltered result returned for int.MaxValue, which HeroPreloader relies on through GetAllCastSkillIds. Fixing the merge itself reaches both routes and leaves the arrays untouched.

Position in the result stays tied to the first appearance of each slot index, since a replacement still happens in place. I think that is right, because the order of different slots is probably a deliberate choice in the data, while the order of the star tiers inside one slot is not. The signature of the merge, including the default for is_for_ui, also stays as it is, so existing calls compile unchanged.

The same assumption appears in InitialLeaderSkillId and CaptainLeaderSkillId, which return the id at index 0. If the first row for a slot is its upgraded tier, the "initial" skill is the upgraded one. I want both to go through one helper that starts from the first entry and, when it is slotted, moves to the entry of the same index with the lowest unlockStar. With 102 written before 101 it returns 101; with 101 first it returns 101 as before. A null or empty array still gives 0.

I deliberately do not pick the lowest unlockStar across the whole array. The first entry might belong to slot index 1 at star 3 while another slot index opens at star 1, and today the first one is the answer. Switching to a different slot would alter correctly ordered data. When the first entry is a general skill there is no tier to compare, so it is returned directly.

DataHero also tests whether a set of captain ids contains CaptainLeaderSkillId. With ascending rows nothing changes there. With descending rows at a high star, the list now holds only the upgraded id while CaptainLeaderSkillId is the base one, so the test can come out differently from today, in the same way it already does for ascending rows. That consequence should be checked against whatever the test guards, but it is consistent.

Tests should pin the order independence directly: for one set of tiers, every permutation at a star below, between and above the unlock values must give the same result, at most one id per slot, with is_for_ui both true and false. Further cases should fix the two tie rules, the untouched general skills including repeated ones, the position of a replaced entry among other slots, and the two leader ids for both row orders. The comments that describe arrival-order behaviour also have to be rewritten, otherwise they would contradict the code.

@@ -2,8 +2,9 @@
  * Hero config row extending CharacterPresent. It holds names, grade and star reference lists,
  * combat tuning, dialogues, poses, body sizes and several skill-slot arrays. Every skill-id getter
  * goes through CreateSkillIds. When star is int.MaxValue it returns every id in the array;
- * otherwise it feeds each slot, in array order, through FilterActiveSkillData, where a later skill
- * can replace an earlier one in the same positive slot index. The is_for_ui flag decides whether
+ * otherwise it feeds each slot through FilterActiveSkillData, which keeps one skill per positive
+ * slot index. SkillSlot.TakesSlotFrom decides which one that is from the unlock stars, so the order
+ * of the rows only matters for exact ties. The is_for_ui flag decides whether
  * still-locked slots appear. Other properties resolve text through Locale.L and look up
  * ConfHeroStar, ConfSkill and ConfHeroRelation rows through Config.Get on every read.
  */
@@ -33,6 +34,39 @@
 
             // 技能槽位索引
             public int slotIndex = -1;
+
+            /// <summary>
+            /// False for general skills (slotIndex 0 or the default -1), which compete with nothing.
+            /// </summary>
+            [NoToLua]
+            public bool IsSlotted()
+            {
+                return slotIndex > 0;
+            }
+
+            [NoToLua]
+            public bool IsUnlockedAt(int star)
+            {
+                return star >= unlockStar;
+            }
+
+            /// <summary>
+            /// Decides whether this skill should replace current, which holds the same slot index.
+            /// An unlocked skill beats a locked one. Of two unlocked skills the higher unlockStar
+            /// wins, and of two locked skills the one that unlocks sooner wins.
+            /// </summary>
+            [NoToLua]
+            public bool TakesSlotFrom(SkillSlot current, int star)
+            {
+                bool unlocked = IsUnlockedAt(star);
+                if (unlocked != current.IsUnlockedAt(star))
+                    return unlocked;
+
+                // On equal stars the later unlocked skill wins, while a locked one stays put.
+                if (unlocked)
+                    return unlockStar >= current.unlockStar;
+                return unlockStar < current.unlockStar;
+            }
         }
 
         [Serializable]
@@ -318,7 +352,7 @@
         /// <summary>
         /// The cast and innate getters pass is_for_ui false, which drops locked slots. The leader,
         /// captain leader and attribute getters keep the default true, so a locked slot still shows
-        /// when no skill with its slot index is in the list yet.
+        /// when its slot index has no unlocked skill. Of several, the soonest to unlock is shown.
         /// </summary>
         public int[] GetCastSkillIds(int star)
         {
@@ -355,6 +389,27 @@
         public int[] GetAttributeSkillIds(int star)
         {
             return CreateSkillIds(attribute_skills, star);
+        }
+
+        /// <summary>
+        /// The first entry picks the slot index, and the lowest unlockStar within that index picks
+        /// the skill. A null or empty array gives 0.
+        /// </summary>
+        private static int GetBaseSkillId(SkillSlot[] skills)
+        {
+            if (skills == null || skills.Length == 0) return 0;
+
+            var result = skills[0];
+            // 通用技能没有星级替换关系，直接返回
+            if (!result.IsSlotted()) return result.id;
+
+            for (int i = 1; i < skills.Length; ++i)
+            {
+                var skill = skills[i];
+                if (skill.slotIndex == result.slotIndex && skill.unlockStar < result.unlockStar)
+                    result = skill;
+            }
+            return result.id;
         }
 
         private int[] CreateSkillIds(SkillSlot[] skills, int star, bool is_for_ui = true)
@@ -376,9 +431,9 @@
                     for (int i = 0; i < count; ++i)
                     {
                         var skill = skills[i];
-                        // Slots are merged in array order, so a slot can only replace an entry
-                        // added before it, and the result depends on how the data orders its
-                        // slots.
+                        // Array order sets the position of each slot index in the result and
+                        // settles ties on unlockStar. Otherwise it has no say in which skill
+                        // holds the index.
                         FilterActiveSkillData(activeSkills, skill, star, is_for_ui);
                     }
 
@@ -395,16 +450,16 @@
         }
 
         /// <summary>
-        /// Merges one slot into the list under three rules. Non-slot skills are always added. A
-        /// locked slot is added only in UI mode and only if its slot index is not yet present. An
-        /// unlocked slot replaces a same-index entry with an unlockStar no higher than its own, or
-        /// else is appended.
+        /// Merges one slot into the list so that each positive slot index has a single entry.
+        /// Non-slot skills are always added. A locked slot is considered only in UI mode. When the
+        /// slot index is already held, SkillSlot.TakesSlotFrom decides which of the two skills
+        /// stays. Use the same star for every slot merged into one list.
         /// </summary>
         [NoToLua]
         public static void FilterActiveSkillData(IList<SkillSlot> list, SkillSlot slot, int star, bool is_for_ui = true)
         {
             // 通用技能(非技能槽技能)，直接添加
-            if (slot.slotIndex <= 0)
+            if (!slot.IsSlotted())
             {
                 // This applies to slotIndex 0 or the default -1. There is no star check and no
                 // duplicate check, so the same id can appear twice.
@@ -412,52 +467,30 @@
                 return;
             }
 
-            // num is taken before any change to the list, and both loops below finish before the
-            // list is modified.
-            int num = list.Count;
-
-            // 检查解锁星级
-            if (star < slot.unlockStar)
-            {
-                // Example: star 2, a slot with unlockStar 3 and slotIndex 1, and an empty list.
-                // The slot is added in UI mode and skipped when is_for_ui is false.
-                if (is_for_ui)
-                {
-                    for (int k = 0; k < num; k++)
-                    {
-                        var temp = list[k];
-                        if (slot.slotIndex == temp.slotIndex) return;
-                    }
-                    list.Add(slot);
-                }
-                return;
-            }
-
+            // 未解锁的技能只用于界面展示
+            if (!is_for_ui && !slot.IsUnlockedAt(star)) return;
+
+            // 查找占用同一槽位的技能
             int index = -1;
-            // Example: the list holds slot index 1 at unlockStar 1, and a new slot index 1 at
-            // unlockStar 3 arrives with star 4, so the entry is replaced. If the existing entry
-            // has the higher unlockStar, nothing matches and the new slot is appended, leaving two
-            // entries for that slot index.
-            for (int j = 0; j < num; j++)
-            {
-                var temp = list[j];
-
-                var isTheSameSlotIndex = (slot.slotIndex == temp.slotIndex);
-                var isActivedSkill = (slot.unlockStar >= temp.unlockStar);
-                if (isTheSameSlotIndex && isActivedSkill)
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].slotIndex == slot.slotIndex)
                 {
                     index = j;
                     break;
                 }
             }
+
             // 槽位未填充
             if (index < 0)
             {
                 list.Add(slot);
             }
-            // 槽位已填充，但新星级更高，这里覆盖同槽位的低级技能
-            else
-            {
+            // 槽位已填充，只有更合适的技能才能覆盖
+            else if (slot.TakesSlotFrom(list[index], star))
+            {
+                // Example: unlockStar 1 and 3 share slot index 1. At star 4 the list ends with the
+                // unlockStar 3 skill, and at star 2 with the unlockStar 1 skill, in either order.
                 // The replacement happens in place, so the list keeps its order.
                 list[index] = slot;
             }
@@ -483,10 +516,9 @@
         {
             get
             {
-                // Only the first leader slot counts. With none, 0 is passed on to
-                // InitialLeaderSkillConf's lookup.
-                if (leader_skills == null || leader_skills.Length == 0) return 0;
-                else return leader_skills[0].id;
+                // Only the slot index of the first leader entry counts. With no entries, 0 is
+                // passed on to InitialLeaderSkillConf's lookup.
+                return GetBaseSkillId(leader_skills);
             }
         }
 
@@ -499,10 +531,8 @@
         {
             get
             {
-                // As with the leader skill, only the first entry is used, and 0 means none.
-                if (captain_leader_skills == null || captain_leader_skills.Length == 0) return 0;
-                else
-                    return captain_leader_skills[0].id;
+                // As with the leader skill, only the first entry's slot is used, and 0 means none.
+                return GetBaseSkillId(captain_leader_skills);
             }
         }
 
